The QR-code login provider hands the stored configuration to the auth request exactly as typed. The form only checks that AgentId is 1 to 100 characters long. So a value with stray spaces, letters or full-width digits, which is easy to paste from the admin console, is accepted and only fails later at the remote login page. Leading and trailing whitespace on the corp ID and secret also goes through untouched.

The provider should tidy these credentials. It should refuse an AgentId that is not plain digits with a clear error as soon as a login request is prepared, and the form should tell admins the value is numeric.

Today `UpdateFormValidator` registers the AgentId field with an empty default, the prompt "请输入AgentId" in all three `SetOnShow` slots, and a `Strlen` validator from "1" to "100". `GetRequest` then copies `oAuthConfig.ClientId`, `ClientSecret` and `AgentId` verbatim into a new `ClientConfig`, alongside the other stored keys and the callback URL. Nothing between the form and the request looks at what the AgentId actually contains. The only rule is its length.

For this provider the AgentId identifies an application inside the organisation and is a plain integer. The corp ID and secret are opaque tokens. A trailing space, or an id typed with a Chinese input method as full-width digits, passes the length check, gets saved, and probably ends up inside the authorize URL the request object builds. The admin then sees a failure on the remote page instead of in our own UI. That gap is specific to this provider's job, so it belongs here rather than in the shared base factory.

I also considered tightening the form itself. The only validator type I can rely on in this file is `FormValidType.Strlen`, so I leave the 1–100 length rule and its message alone. I only make the prompt say the value is numeric. The real check goes into `GetRequest`, through a small private static helper `NormalizeAgentId`. It also covers configurations saved before this change, which never pass through the form again. Throwing there is better than silently building a broken request. The caller gets an `ArgumentException` naming the problem.

The helper trims the value. It throws one message when the result is null or empty and another when any character falls outside '0'–'9'. Otherwise it returns the trimmed value. I deliberately avoid `char.IsDigit`, because it accepts full-width and other Unicode digits, which are exactly the input I want to reject. The corp ID and secret only get `?.Trim()`. Their formats are not mine to police, and the null-conditional keeps a missing value as null, as before. Scope, the unrelated stored keys, the callback URL and the fresh `DefaultAuthStateCache` stay exactly as they are. Using `All` needs `System.Linq`, and `ArgumentException` needs `System`, so both imports come in. The file header and the in-method comment get a sentence each so they describe the new behaviour, and the comment above the form field notes the digits rule.

Two examples. A stored AgentId of "1000002 " with a trailing space currently reaches `ClientConfig.agentId` as "1000002 ". With the new code it arrives as "1000002". An AgentId of "１０００００２" in full-width digits is seven characters, so it passes the form and is passed along unchanged today. Under the new code `GetRequest` throws "企业微信扫码登录的AgentId只能包含数字". A configuration with a null AgentId currently produces a request with a null agentId. Now it throws "企业微信扫码登录需要配置AgentId".

Callers will notice that `GetRequest` can now throw for bad or missing AgentIds instead of always returning a request. Whatever invokes it probably sits in a login endpoint and should surface the message. That still has to be checked, but a well-formed configuration behaves identically apart from the trimming. The provider's `Key`, `Name` and `Url` are untouched, so stored provider registrations keep matching.

A test should pin these cases. A padded numeric AgentId comes back trimmed in the built config. Null, empty and whitespace-only AgentIds throw. Letters and full-width digits throw. Padded client id and secret are trimmed, while a null client id stays null.

@@ -1,8 +1,11 @@
 /*
  * Registers WeChat Work QR-code login as an OAuth provider. Its form adds only a required AgentId
  * field between the two base form calls. GetRequest builds a WeChatEnterpriseScanAuthRequest from
- * a stored ThirtPartyOAuthConfig and a callback URL.
+ * a stored ThirtPartyOAuthConfig and a callback URL, after trimming the credentials and rejecting
+ * an AgentId that is not plain ASCII digits.
  */
+using System;
+using System.Linq;
 using Lanravia.Enum;
 using Lanravia.Models;
 using static Lanravia.UIContextBase;
@@ -32,11 +35,11 @@
         {
             base.UpdateFormValidator(formValidator);
             // AgentId starts empty but needs 1 to 100 characters, so it must be supplied. No Scope
-            // field is added for this provider.
+            // field is added for this provider. GetRequest additionally requires plain digits.
             formValidator
                   .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.AgentId), m => m.AgentId)
                   .SetDefaultValue("")
-                  .SetOnShow("请输入AgentId", "请输入AgentId", "请输入AgentId")
+                  .SetOnShow("请输入应用AgentId（纯数字）", "请输入应用AgentId（纯数字）", "请输入应用AgentId（纯数字）")
                   .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "AgentId请输入100字符以内")));
 
             base.UpdateFormValidatorCommon(formValidator);
@@ -46,18 +49,38 @@
         {
             // scope is still copied from the config even though this form does not ask for it.
             // redirectUri comes from callbackUrl, and each call creates a new
-            // DefaultAuthStateCache.
+            // DefaultAuthStateCache. ClientId, ClientSecret and AgentId are trimmed first, and an
+            // AgentId that is missing or not plain ASCII digits is rejected before any request is built.
+            var agentId = NormalizeAgentId(oAuthConfig.AgentId);
             return new WeChatEnterpriseScanAuthRequest(new ClientConfig()
             {
-                clientId = oAuthConfig.ClientId,
-                clientSecret = oAuthConfig.ClientSecret,
+                clientId = oAuthConfig.ClientId?.Trim(),
+                clientSecret = oAuthConfig.ClientSecret?.Trim(),
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
                 scope = oAuthConfig.Scope,
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
-                agentId = oAuthConfig.AgentId,
+                agentId = agentId,
                 redirectUri = callbackUrl
             }, new DefaultAuthStateCache());
         }
+
+        /// <summary>
+        /// AgentId 是纯数字的应用ID：去掉首尾空白后校验，只接受半角数字 0-9，
+        /// 避免带空格或全角数字的配置拼出无效的登录链接
+        /// </summary>
+        private static string NormalizeAgentId(string agentId)
+        {
+            var value = agentId?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("企业微信扫码登录需要配置AgentId", nameof(agentId));
+            }
+            if (!value.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("企业微信扫码登录的AgentId只能包含数字", nameof(agentId));
+            }
+            return value;
+        }
     }
 }
